Turning exempt kizva into taxable kizva and releasing capital exemption takes whatever amounts it is given. A request larger than what the event holds leaves a negative exempt or used amount, and every later total inherits it. Callers need a way to carry out only as much as fits, with both amounts kept in proportion, and to learn what share went through. Existing calls must give the same results.

ReduceKizvaPtura_And_ReleaseHonPatur is four plain additions and subtractions. It adds numDb_KizvaPtura to the Hayav side of the shotefet mezaka kizva and takes it off the Patur side, then takes numDb_HonPatur off NumDb_UsedItratHonPtura and gives it to NumDb_ItratHonPtura. Each pair keeps its total, but nothing compares the request with what is there, and the comment above the method says so. Take Patur 1000, Hayav 200, used 5000 and available 10000, with a request for 1500 of kizva and 3000 of hon. Today that gives Patur -500, Hayav 1700, used 2000 and available 13000. The Hayav figure is then 500 more than the event ever had.

Clamping inside the existing method would be the shortest route, but it would silently change results for anyone already calling it, and some code may rely on the exact amounts being applied. I therefore leave that method's arithmetic alone and put the limited behaviour beside it under its own name, ReduceKizvaPtura_And_ReleaseHonPatur_UpToExistingAmounts. It works out the share that fits and hands the scaled amounts to the existing method, so the moving itself stays in one place. An extra parameter on the old method would also work, but it would alter a public signature that other assemblies may be compiled against.

The two amounts should not be clamped separately. They arrive as one request, and the hon released is probably the counterpart of the kizva given up, so cutting only one would break the ratio the caller worked out. One share, the smaller of the two that fit, applies to both. In the example the kizva allows two thirds, so 1000 of kizva and 2000 of hon move, giving Patur 0, Hayav 1200, used 3000 and available 12000, up to rounding. If the hon is the tighter side, with 8000 of hon and 400 of kizva on the same starting values, the share is 0.625: used becomes 0, available 15000, Patur 750 and Hayav 450. The old method would leave used at -3000.

The share is also the return value, because a caller that asked for more than fits has to know what was done; 1 means the whole request went through. A request for zero must not reach the division, so each comparison first checks that the amount is positive. If a field is already negative, the share would come out below zero and reverse the move, so I floor it at 0 and nothing moves. Negative requests are not limited, and the new comment says so.

Scaling in doubles can leave a tiny remainder instead of an exact zero. The code that pays out the Patur kizva already treats values within 0.0099 as zero, so I do not add rounding here. Tests should pin down a request that fits (share 1, same fields as the old method), each side being the limit in turn, a zero amount on one side, an already negative Patur, and the unchanged total of both pairs, with a small tolerance.

@@ -88,7 +88,8 @@
 		/// Example: with Patur 1000, Hayav 200 and numDb_KizvaPtura 300, the result is 700 and 500.
 		/// With used 5000, available 10000 and numDb_HonPatur 2000, the result is 3000 and 12000.
 		/// No bounds are checked, so an amount larger than the current Patur or used value makes
-		/// that field negative.
+		/// that field negative. Where that must not happen, use
+		/// ReduceKizvaPtura_And_ReleaseHonPatur_UpToExistingAmounts.
 		/// </summary>
 		public void ReduceKizvaPtura_And_ReleaseHonPatur (
 			double numDb_HonPatur,
@@ -99,6 +100,34 @@
 			NumDb_Amount_KizvaMezakaShotefet_Patur -= numDb_KizvaPtura;
 			NumDb_UsedItratHonPtura -= numDb_HonPatur;
 			NumDb_ItratHonPtura += numDb_HonPatur;
+		}
+
+		/// <summary>
+		/// Same move as ReduceKizvaPtura_And_ReleaseHonPatur, but when one of the amounts is larger
+		/// than the current Patur or used value, both are scaled down by the same share, so their
+		/// ratio is kept. Returns the share that was moved: 1 for the whole request, 0 for nothing.
+		/// Example: with Patur 1000, used 5000, numDb_KizvaPtura 400 and numDb_HonPatur 8000, the
+		/// share is 0.625, so 250 of the kizva and 5000 of the hon are moved.
+		/// Negative amounts are not limited.
+		/// </summary>
+		public double ReduceKizvaPtura_And_ReleaseHonPatur_UpToExistingAmounts (
+			double numDb_HonPatur,
+			double numDb_KizvaPtura
+		) {
+			double valueToReturn = 1;
+			
+			if (numDb_KizvaPtura > 0 && numDb_KizvaPtura > NumDb_Amount_KizvaMezakaShotefet_Patur) {
+				valueToReturn = NumDb_Amount_KizvaMezakaShotefet_Patur / numDb_KizvaPtura;
+			}
+			if (numDb_HonPatur > 0 && numDb_HonPatur > NumDb_UsedItratHonPtura) {
+				valueToReturn = Math.Min(valueToReturn, NumDb_UsedItratHonPtura / numDb_HonPatur);
+			}
+			// A field that is already negative gives a negative share. Nothing is moved then.
+			valueToReturn = Math.Max(valueToReturn, 0);
+			
+			ReduceKizvaPtura_And_ReleaseHonPatur(numDb_HonPatur * valueToReturn, numDb_KizvaPtura * valueToReturn);
+			
+			return valueToReturn;
 		}
 
 		/// <summary>
